The configuration view is one reused instance that reloads itself every time it is shown. Part of its layout still depends on what earlier loads did. After a UDP-only distributor config, the UDP panel stays moved up. If a later config needs both panels, it then covers the TCP panel. In UDP-only mode the profile list also leaves an empty band below it. A start-up or distributor mode that is not recognised leaves whatever panels were visible before. Rebuilding the tree loses the selected node, so no section is highlighted. Each reload should lay the view out from the current Config alone and keep the section the user picked.

The form is built once and then hidden instead of closed. InitializeApp runs from the constructor, from Load and from every VisibleChanged. A test also assigns a fresh AppConfig through Config and expects the next reload to show it. So every reload must give the same picture for a given Config, whatever the previous Config was. The text boxes, combos and the UDP list already meet this, because each is cleared before it is filled. The panel layout and the tree selection do not.

The clearest fault is in LoadInfoDistributorSettings. For SBS_UDPDistributor it hides the TCP panel and sets panelUDP.Top to panelTCPIP.Top. No branch ever moves the panel back. Only the Visible flags are set for SBS_TCPIPDistributor and MIS__TCPIPUDPDistributor. The comment says the combined mode shows the panels "stacked at their designer positions", but that is only true if the UDP-only branch has never run.

Here is an example. The TCP panel's top is 77 and its bottom 240, and the UDP panel runs from 247 to 462. A UDP-only Config moves the UDP panel's top to 77. Setting Top keeps the height, so the bottom is now 292 and a band of 170 pixels is left empty below the list. If Config then becomes MIS__TCPIPUDPDistributor and the form is shown again, both panels are made visible but the UDP panel still starts at 77. It covers the TCP fields.

Both receiver and distributor settings have a second, quieter fault. A value that matches none of the branches leaves the Visible flags as they were. The comments say so openly. For the receiver, the MIS panel has just been moved onto the SBS panel's spot, so an unknown mode can show one panel on top of the other, or whatever the last known mode left. An unrecognised mode should show neither panel, because neither matches it.

The third fault is in BuildTree. It clears and re-adds the two root nodes on every reload and never selects one. The group boxes are switched only in the AfterSelect handler. So after each show the highlight is gone, while the right-hand side still shows whatever box the last click chose. Until the user clicks a node, nothing ties the tree to the visible box.

For the distributor I want to decide both flags first and then assign them every time. One new rule is that any other type hides both panels. Then the UDP panel is placed on every load, not only in the UDP-only branch. If the TCP panel is shown, the UDP panel goes below it at the designer spacing. Otherwise it moves up to the TCP panel's top. The SBS_TCPIPDistributor case hides the UDP panel but still places it below the TCP panel, so a later switch to the combined mode finds it in the right place.

The spacing comes from the designer layout. I read it once in the constructor, straight after InitializeComponent and before InitializeApp can move anything, as panelUDP.Top minus panelTCPIP.Bottom. That is 7 in the example above.

When the panel moves, it should keep its bottom edge. The UDP panel is anchored to the bottom of its group box, and its list is anchored on all four sides. So the right behaviour for a moved top is to grow or shrink the height, not to shift the whole panel. A small helper reads the current Bottom and calls SetBounds with the new top and a height of bottom minus top, clamped at zero.

I considered saving the panel's full designer rectangle and restoring it, but the form can be resized between shows. The anchored panel then has a different bottom from the saved one, and restoring the rectangle would undo the resize. Reading the live Bottom and the TCP panel's live Bottom avoids this. The TCP panel is anchored only top, left and right, so its bottom does not move when the window is resized.

With the new logic, the example gives these values. UDP-only sets the UDP panel's bounds to top 77 and height 462 − 77 = 385, so the list fills the box. A later combined Config places it at 240 + 7 = 247 with height 462 − 247 = 215, which is the designer layout again.

For the receiver, the MIS and SBS branches stay as they are. I add an else that hides both panels and correct the comment that promised to leave them unchanged. I leave the move of the MIS panel onto the SBS spot alone. It is repeated on every load and always gives the same result, so it causes no stale state.

For the tree, I keep the index of the shown section in a field and let AfterSelect update it. The box switching moves out of the handler into a helper, which keeps the rule that any other index changes nothing. BuildTree reads the field into a local before clearing the nodes. The native tree may pick a different node when the selected one is removed, and that could raise AfterSelect with index 0 and overwrite the field partway through the rebuild. After the nodes are re-added, BuildTree checks the index against the node count and selects that node again.

BuildTree then also calls the helper directly. While the constructor runs, the tree has no handle yet, so setting SelectedNode probably raises no AfterSelect, and the boxes would otherwise not be switched on that first pass. When AfterSelect does fire, it writes the same index and switches the same boxes, so the double call does no harm. I also set HideSelection to false, so the highlight stays on the chosen section while the user works in the right-hand panel.

One edge case remains. The spacing is read before Load, and on a display where the form is auto-scaled on load, the real gap may be a few pixels different from the one captured. The panels still stack without overlapping, so I accept this. A test should build the form with a UDP-only distributor Config and then assign a combined Config. After a reload, it should check that the UDP panel starts below the TCP panel's bottom and keeps the same bottom edge. A second test should show that an unknown mode hides both panels, and that a section chosen before a hide and show is still the selected node and still the visible box afterwards.

@@ -68,6 +68,16 @@
 		private System.Windows.Forms.CheckBox checkBoxUDPCompressData;
 		private System.Windows.Forms.Label label17;
 		private System.Windows.Forms.Label label18;
+		/// <summary>
+		/// Index of the tree node (0 InfoReceiver, 1 InfoDistributor) whose box is shown. It
+		/// survives every rebuild of the tree, so a reload keeps the user on the same section.
+		/// </summary>
+		private int m_SelectedSection = 0;
+		/// <summary>
+		/// Vertical gap the designer leaves between the TCP and UDP panels. It is captured once in
+		/// the constructor, so the stacked layout can be restored after a UDP-only layout.
+		/// </summary>
+		private int m_UDPPanelGap;
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -102,6 +112,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Remember the designer spacing between the TCP and UDP panels before any layout
+			// logic moves them.
+			m_UDPPanelGap = this.panelUDP.Top - this.panelTCPIP.Bottom;
 
 			InitializeApp();
 		}
@@ -709,9 +723,14 @@
 			// BeginUpdate and EndUpdate hold back redraws while the nodes are replaced. Clearing
 			// first keeps exactly two root nodes, whose indexes 0 and 1 the AfterSelect handler
 			// maps to the two group boxes.
+			// Clearing the nodes may move the tree's selection, so the shown section is read
+			// first.
+			int section = m_SelectedSection;
 			treeViewConfiguration.BeginUpdate();
 			treeViewConfiguration.Nodes.Clear(); 
 			treeViewConfiguration.ImageList =this.imageListTree;
+			// Keeps the shown section highlighted while the focus is in the right-hand panel.
+			treeViewConfiguration.HideSelection = false;
 			// Image index 0 is the normal icon and 1 the selected icon, both taken from
 			// imageListTree.
 			treeViewConfiguration.Nodes.Add( new TreeNode("InfoReceiver", 0, 1) );
@@ -721,6 +740,17 @@
 			// their Visible flags then decide which one the user sees.
 			this.groupBoxInfoDistributor.Top = this.groupBoxInfoReceiver.Top;
 			this.groupBoxInfoDistributor.Left = this.groupBoxInfoReceiver.Left;
+
+			// Reselect the section shown before the rebuild, or InfoReceiver the first time.
+			// SelectedNode raises AfterSelect only once the tree has a handle, which it lacks
+			// while the constructor runs, so the boxes are switched directly as well.
+			if (section < 0 || section >= treeViewConfiguration.Nodes.Count)
+			{
+				section = 0;
+			}
+			m_SelectedSection = section;
+			treeViewConfiguration.SelectedNode = treeViewConfiguration.Nodes[section];
+			ShowSection(section);
 		}
 
 		#endregion
@@ -739,7 +769,8 @@
 			this.panelMIS.Top = this.panelSBS.Top;
 			this.panelMIS.Left = this.panelSBS.Left;
 
-			// A mode other than MIS or SBS leaves both panels' Visible values as they were.
+			// A mode other than MIS or SBS hides both panels, so no layout left by an earlier
+			// load shows through.
 			if (Config.Mode == StartUpMode.MIS)
 			{
 				this.panelMIS.Visible = true;
@@ -749,6 +780,11 @@
 			{
 				this.panelMIS.Visible = false;
 				this.panelSBS.Visible = true;
+			}
+			else
+			{
+				this.panelMIS.Visible = false;
+				this.panelSBS.Visible = false;
 			}
 
 			//Populate respective configuration details
@@ -784,26 +820,38 @@
 			this.comboBoxDistributorMode.Items.Add(Config.DistributionConfig.DistributorType.ToString());
 			comboBoxDistributorMode.SelectedIndex = 0;
 			
-			// SBS_TCPIPDistributor shows only the TCP panel, and MIS__TCPIPUDPDistributor shows
-			// both panels stacked at their designer positions, TCP above UDP. Any other type
-			// leaves visibility unchanged.
+			// SBS_TCPIPDistributor shows only the TCP panel, SBS_UDPDistributor only the UDP panel
+			// moved up into the TCP panel's place, and MIS__TCPIPUDPDistributor both panels
+			// stacked, TCP above UDP. Any other type hides both panels.
+			bool showTCP = false;
+			bool showUDP = false;
 			if ( Config.DistributionConfig.DistributorType == FeedHandlerType.SBS_TCPIPDistributor )
 			{
-				this.panelTCPIP.Visible = true;
-				this.panelUDP.Visible = false;
+				showTCP = true;
 			}
 			else if ( Config.DistributionConfig.DistributorType == FeedHandlerType.SBS_UDPDistributor )
 			{
-				this.panelTCPIP.Visible = false;
-				this.panelUDP.Visible = true;
-				// The UDP panel moves up to the TCP panel's top so it does not sit below a hidden
-				// gap.
-				this.panelUDP.Top = this.panelTCPIP.Top;
+				showUDP = true;
 			}
 			else if ( Config.DistributionConfig.DistributorType == FeedHandlerType.MIS__TCPIPUDPDistributor)
 			{
-				this.panelTCPIP.Visible = true;
-				this.panelUDP.Visible = true;
+				showTCP = true;
+				showUDP = true;
+			}
+
+			this.panelTCPIP.Visible = showTCP;
+			this.panelUDP.Visible = showUDP;
+
+			// The UDP panel is placed on every load, so a layout left by an earlier Config never
+			// carries over. It sits below the TCP panel at the designer spacing, or takes the TCP
+			// panel's top when that panel is hidden.
+			if (showTCP)
+			{
+				PlaceUDPPanel(this.panelTCPIP.Bottom + m_UDPPanelGap);
+			}
+			else
+			{
+				PlaceUDPPanel(this.panelTCPIP.Top);
 			}
 
 			// TCP and UDP values are written for every distributor type, visible or not.
@@ -891,12 +939,15 @@
 			InitializeApp();			
 		}
 		#endregion
-		#region TreeView control AfterSelect handler
-		private void treeViewConfiguration_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
-		{
-			// Index 0 is InfoReceiver and index 1 is InfoDistributor, matching the order of the
-			// Add calls in BuildTree. Any other index changes nothing.
-			switch (e.Node.Index )
+		#region Section and panel layout
+		/// <summary>
+		/// Shows the group box for a tree index. Index 0 is InfoReceiver and index 1 is
+		/// InfoDistributor, matching the order of the Add calls in BuildTree. Any other index
+		/// changes nothing.
+		/// </summary>
+		private void ShowSection(int index)
+		{
+			switch (index)
 			{
 				case 0:
 					this.groupBoxInfoReceiver.Visible = true;
@@ -910,6 +961,26 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Moves the UDP panel's top edge to the given position and keeps its bottom edge where
+		/// it is. The profile list then grows or shrinks instead of leaving an empty band below
+		/// the panel.
+		/// </summary>
+		private void PlaceUDPPanel(int top)
+		{
+			int bottom = this.panelUDP.Bottom;
+			this.panelUDP.SetBounds(this.panelUDP.Left, top, this.panelUDP.Width, Math.Max(0, bottom - top));
+		}
+		#endregion
+		#region TreeView control AfterSelect handler
+		private void treeViewConfiguration_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// The index is kept so that the next rebuild of the tree selects the same section
+			// again.
+			m_SelectedSection = e.Node.Index;
+			ShowSection(e.Node.Index);
+		}
 		#endregion
 		#region FormConfiguration_Closing
 		private void FormConfiguration_Closing(object sender, System.ComponentModel.CancelEventArgs e)
